Tidy up the circular drill command for selected pad stacks. The method that applies explicit values and the method that applies each object's shared drill repeat the same selection check, section, loop and refresh, so a fix to that sequence has to be made twice and can easily drift. The unit-aware entry point nests its parse check where it need not, and the entry-type query branches on the parameter count only to give one answer. Remove this repetition and needless branching. Results, command order, refresh timing and the public methods must stay as they are.

The two public apply methods differ in only one respect: what happens to a single selected ID. Everything around that is the same in both. Each returns Success at once when SelectedIDs is empty, opens CreateSection_SheetMultiEntryCommand, walks a ToArray copy of the IDs, leaves the section, calls Refresh and returns Success. The explicit version sets one fixed drill on every ID, while the shared version looks up the object and takes the values from its SharedDrill.

That sequence carries rules that matter. The ID copy protects the loop if the selection changes while the per-ID commands run, and the refresh comes only after the section is disposed. The comments explaining this sit in the explicit method alone, so someone working in the shared method sees the same statements with no hint of why they are ordered that way. If one copy were reordered and the other not, the two paths would quietly behave differently. I want the sequence, and its explanation, to exist once.

I will move it into a private method that takes the window and an Action<int> to run for each ID, and have both public methods return its result. The existing loop can stay where it is and become the body of that method, so the comments on the empty selection, the copied IDs and the refresh remain beside the code they describe. The only thing that changes inside the loop is that it invokes the delegate instead of naming the drill command directly. Action needs the System namespace, so that using directive comes in next to System.Linq.

One alternative is to have the shared method call the explicit one for each object. That does not work, because the explicit method handles the whole selection and not one ID, and each call would open its own section and refresh. Another is to gather IDs and drill values into a list first and then apply them, but that would perform every lookup before the first set command, whereas today lookups and commands alternate. A delegate per ID keeps that interleaving exactly, which is why I prefer it.

Take three selected IDs where the second object has no SharedDrill. Today the shared path opens one section, sets the drill on the first and third, skips the second, closes the section, refreshes once and returns Success. With the delegate, the loop still calls it three times; the second call fails the same condition and does nothing, so two set commands and one refresh result. With no IDs selected, both forms return before a section is opened and without a refresh. The condition on data and data.SharedDrill stays word for word, so a null lookup is still skipped.

ExecuteAtUnitConsideration has a smaller version of the same untidiness. Its four-parameter arm enters an if on ConvertArgs, and its else returns false, which is precisely what the default arm already returns. Putting the conversion in a when guard on the case lets a failed parse reach the default arm, leaving a single place that says false. The variables declared by out in the guard are in scope throughout that switch section, so the dispatch can use them as before. The comment about a failed parse needs rewording to say where it now goes.

For values, suppose the four parameters are 0.8, 0.05, 0.05 and a plated flag that parses. Now, and afterwards, each of the three numbers goes through SomeUnit2Du with window.Environment.Unit, the flag is passed through unchanged, the selection-wide command is called once and the method returns true. If the flag cannot be parsed, today the else returns false; with the guard, the case does not match and default returns false. ConvertArgs is tried once either way, and no command is dispatched on failure.

IsEntryCatetaker switches on the parameter count, yet both arms return NotNecessary, and its comment admits as much. One return says the same thing honestly. The only difference is that the method no longer reads anal.Parameters, so a null analyzer would not fail there; I do not expect any caller to depend on that, and every real parameter count gives the answer it gives today.

The two apply methods are also used outside the command itself: the display-unit commands hold an instance of this class and call both directly, passing a library and the current mode. Their names, parameter lists and OperationResult return therefore have to stay, including the mgr argument that neither body uses. The new method is private, so it adds nothing callers could come to rely on, and it can be static since it works only through the window it is handed.

There is one detail about exceptions. If a set command throws, the delegate lets the exception pass up through the foreach and the using statement, so the section is still disposed and Refresh is still not reached, just as now. The cost is one small delegate per call, which is nothing next to a set command for every selected object.

A test should pin the sequence more than the values. With a recording window, both apply methods should show section opened, set commands in selection order, section disposed, then a single Refresh, and nothing at all for an empty selection. The shared path deserves a mixed selection with one object lacking a SharedDrill and two carrying different diameters. For the unit-aware entry point, counts of zero, four valid, four with a bad flag, and some other count such as two should give true, true, false and false, and the entry type should be NotNecessary for each of them.

@@ -7,6 +7,7 @@
  * doubles in the window's unit and hands them to the selection-wide command instead of looping
  * itself.
  */
+using System;
 using System.Linq;
 using Renrano.Command.PCB.CommandMode;
 using Renrano.Command.PCB.Operation;
@@ -36,25 +37,27 @@
                 // true reports that the call was made.
                 window.CommandManager.Commands.SetSelectedObjectsCircleDrillToPadStack.Exucecute();
                 return true;
-            case 4:
-                if (ParameterConverter.Instance.ConvertArgs(anal.Parameters, out double drillDiameter, out double plusTolerance, out double minusTolerance, out bool plated)) {
-                    // Each length is converted from window.Environment.Unit with
-                    // UnitConverterD.SomeUnit2Du before dispatch, and the plated flag passes
-                    // through unchanged. A failed parse returns false and calls nothing.
-                    window.CommandManager.Commands.SetSelectedObjectsCircleDrillToPadStack.Exucecute(
-                        UnitConverterD.SomeUnit2Du(window.Environment.Unit, drillDiameter),
-                        UnitConverterD.SomeUnit2Du(window.Environment.Unit, plusTolerance),
-                        UnitConverterD.SomeUnit2Du(window.Environment.Unit, minusTolerance),
-                        plated);
-                    return true;
-                } else {
-                    return false;
-                }
+            case 4 when ParameterConverter.Instance.ConvertArgs(anal.Parameters, out double drillDiameter, out double plusTolerance, out double minusTolerance, out bool plated):
+                // Each length is converted from window.Environment.Unit with
+                // UnitConverterD.SomeUnit2Du before dispatch, and the plated flag passes
+                // through unchanged. A failed parse falls to the default arm, which returns
+                // false and calls nothing.
+                window.CommandManager.Commands.SetSelectedObjectsCircleDrillToPadStack.Exucecute(
+                    UnitConverterD.SomeUnit2Du(window.Environment.Unit, drillDiameter),
+                    UnitConverterD.SomeUnit2Du(window.Environment.Unit, plusTolerance),
+                    UnitConverterD.SomeUnit2Du(window.Environment.Unit, minusTolerance),
+                    plated);
+                return true;
             default:
                 return false;
         }
     }
     public OperationResult ApplyCircleDrillToPadStack(IPCBDataCore window, long drillDiameter, long plusTolerance, long minusTolerance, bool plated, DetailCommandModeManager mgr) {
+        return ApplyToSelectedIDs(window, id => window.CommandManager.Commands.SetCircleDrillToPadStack.Exucecute(id, drillDiameter, plusTolerance, minusTolerance, plated));
+    }
+    // Runs applyDrill once per selected ID inside one multi-entry section, then refreshes. Both
+    // public apply methods go through here and differ only in what they do for a single ID.
+    private static OperationResult ApplyToSelectedIDs(IPCBDataCore window, Action<int> applyDrill) {
         // An empty selection returns at once, so no section is opened and Refresh is not called.
         if (window.TempDataManager.SelectedIDs.Count == 0) { return OperationResult.Success; }
         using (window.CreateSection_SheetMultiEntryCommand()) {
@@ -62,38 +65,27 @@
             // the per-ID commands run. All edits happen inside the section, and Refresh runs only
             // after the section is disposed.
             foreach (int id in window.TempDataManager.SelectedIDs.ToArray()) {
-                window.CommandManager.Commands.SetCircleDrillToPadStack.Exucecute(id, drillDiameter, plusTolerance, minusTolerance, plated);
+                applyDrill(id);
             }
         }
         window.CommandManager.Commands.Refresh.Exucecute();
         return OperationResult.Success;
     }
     public OperationResult ApplySharedDrillToPadStacks(IPCBDataCore window, DetailCommandModeManager mgr) {
-        if (window.TempDataManager.SelectedIDs.Count == 0) { return OperationResult.Success; }
-        using (window.CreateSection_SheetMultiEntryCommand()) {
-            foreach (int id in window.TempDataManager.SelectedIDs.ToArray()) {
-                AbstractData data = window.TempDataManager.SelectedObjects[id];
-                // Objects whose lookup yields null, or that have no SharedDrill, are skipped. With
-                // three selected IDs of which one has no SharedDrill, two set commands run.
-                if (data != null && data.SharedDrill != null) {
-                    // Each object gets its own shared diameter, tolerances and plated flag, so
-                    // selected objects can end up with different drills.
-                    window.CommandManager.Commands.SetCircleDrillToPadStack.Exucecute(id, data.SharedDrill.SharedDiameter, data.SharedDrill.SharedPlusTolerance, data.SharedDrill.SharedMinusTolerance, data.SharedDrill.SharedPlated);
-                }
+        return ApplyToSelectedIDs(window, id => {
+            AbstractData data = window.TempDataManager.SelectedObjects[id];
+            // Objects whose lookup yields null, or that have no SharedDrill, are skipped. With
+            // three selected IDs of which one has no SharedDrill, two set commands run.
+            if (data != null && data.SharedDrill != null) {
+                // Each object gets its own shared diameter, tolerances and plated flag, so
+                // selected objects can end up with different drills.
+                window.CommandManager.Commands.SetCircleDrillToPadStack.Exucecute(id, data.SharedDrill.SharedDiameter, data.SharedDrill.SharedPlusTolerance, data.SharedDrill.SharedMinusTolerance, data.SharedDrill.SharedPlated);
             }
-        }
-        window.CommandManager.Commands.Refresh.Exucecute();
-        return OperationResult.Success;
+        });
     }
     public override Renrano.Data.Memento.CommandEntryType IsEntryCatetaker(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr) {
-        switch (anal.Parameters.Count) {
-            case 0:
-                // Both arms return NotNecessary, so the result does not depend on the parameter
-                // count.
-                return Renrano.Data.Memento.CommandEntryType.NotNecessary;
-            default:
-                return Renrano.Data.Memento.CommandEntryType.NotNecessary;
-        }
+        // The result does not depend on the parameter count.
+        return Renrano.Data.Memento.CommandEntryType.NotNecessary;
     }
     public override string ToString() {
         return "選択中パッドスタックドリル形状変更コマンド";
